Each jump currently allows exactly one mid-air gravity flip, and that limit is fixed in the code. Designers want to tune it per runner: allow several flips in one jump for harder levels, or none at all for simpler ones. Today's behaviour must remain the default.

Today a grounded jump in FixedUpdate sets onAir to true. The mid-air branch runs only when onAir && canJump && !onGround, and it sets onAir back to false. So one jump gives exactly one flip. Any further press before landing leaves canJump set, and it fires as a jump on the next ground contact. The limit of one is built into that boolean toggle, so it cannot be changed without touching code.

I want a public per-runner setting, flipsPerJump, with a default of 1, plus a private counter, flipsLeft. The jump refills the counter. Each flip decrements it, and onAir stays true only while flips remain. I keep onAir as the gate instead of replacing it. It is public, and Init and TutorialReverseStateInit already clear it on respawn, so those resets still disable flipping without knowing about the counter. Another option is to count flips upward and compare against the limit. That needs a second reset point on landing, whereas refilling at the jump keeps all the bookkeeping in the two FixedUpdate places that already touch onAir.

Edge cases: with flipsPerJump at 0, the jump sets onAir to flipsLeft > 0, which is false. Mid-air presses then never flip and only buffer the next jump. A negative value behaves the same way. With the default of 1, a jump gives flipsLeft 1 and onAir true. The first flip makes flipsLeft 0 and onAir false, which is exactly the current behaviour. The existing comment says the code "allows one flip per jump", so it has to be rewritten to describe the counter.

Example with flipsPerJump 2: jump, then press gives a flip (flipsLeft 1, onAir still true). A second press flips back (flipsLeft 0, onAir false). A third press stays buffered until ground. Under the present lines, that second press would already be buffered as a jump and gravity would stay flipped. A test should pin down all three settings: 0 never changes changeGravity mid-air, 1 toggles it once per jump, and 2 toggles it twice.

@@ -19,6 +19,11 @@
     public bool onAir;
     public bool jumpFxTrigger;
     public bool canJump;
+    /// <summary>
+    /// Mid-air gravity flips allowed per jump; 1 keeps a single flip, 0 or less disables the flip.
+    /// </summary>
+    public int flipsPerJump = 1;
+    private int flipsLeft;
     /// <summary>
     /// +1 for blue, -1 for red; it multiplies jump force, gravity and scale so the red runner is
     /// the blue one mirrored.
@@ -174,7 +179,8 @@
                 // toward +y and red toward -y, and each reverses after a flip.
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(0, pState.dynamicManager.jumpForceOfGame * jumpDirection * IDfactor));
                 canJump = false;
-                onAir = true;
+                flipsLeft = flipsPerJump;
+                onAir = flipsLeft > 0;
                 ParticlePosAngle(jumpSparkle, jumpDirection * IDfactor, 1);
                 // jumpFxTrigger turns on 0.1 s later, so the landing check below is not met on the
                 // take-off step.
@@ -182,13 +188,14 @@
                 SoundManager.instance_.PlayOneShot("jump");
             }
 
-            // A second press while airborne flips gravity instead of jumping. Clearing onAir
-            // allows one flip per jump; a further press before landing leaves canJump set, so the
-            // runner jumps as soon as it touches ground.
+            // A press while airborne flips gravity instead of jumping. Each flip uses one of the
+            // flipsPerJump flips and onAir is cleared when none are left; a further press before
+            // landing leaves canJump set, so the runner jumps as soon as it touches ground.
             if (onAir && canJump && !onGround)
             {
                 changeGravity = !changeGravity;
-                onAir = false;
+                flipsLeft--;
+                onAir = flipsLeft > 0;
                 canJump = false;
                 SoundManager.instance_.PlayOneShot("jump");
                 SquareAnim.SetTrigger("FlipT");
